After an update on the additional batch details form, only the returns data is read again. The quality control report, complaints and inventory data keep what the last record load put there, so the user must reload the record to see them current. Refresh all four after an update, as on load. Today one failing set also stops the sets after it from loading. Every set should be attempted in both cases. The resulting error, which replaces the loader's own exception, should name each failed set with its message, so that users know which data to distrust.

The form shows four sets of related data for a record: the quality control report, complaints, returns and inventory. OnFormDataLoadAfter fills all four, one call after another, using U_ItemCode and U_DistNumber of the object it has just read from the form. OnFormDataUpdateAfter ends with a single call to LoadReturnsData. After an update, returns are therefore current, while this handler leaves the other three as they were.

I see no reason in these lines for the difference. The update handler already copies the item code and the distribution number into locals, and those two values plus the form are everything the other three loaders need. LoadQualityControlReport takes form.DataSources.DataTables instead of the form, but that is reachable from the same form object.

The second weakness is in how the load handler makes its four calls. They stand in sequence inside one try block, so the first exception skips every call after it. The user then gets one message that does not say which set it belongs to, and nothing tells them that later sets were never attempted. If I only copied the four calls into the update handler, I would copy this weakness too, and a failing quality control report would newly prevent the returns refresh that works today.

That last point decides the shape of the solution. Both handlers should call one private method, LoadRelatedData, which takes the form, the item code and the distribution number. It attempts each set separately and complains only once all four have had their turn. The order stays as it is on load: quality control report, complaints, returns, inventory.

For the isolation I use a small second method, LoadRelatedSet, which receives a set name, the list of failures and an Action. It runs the action and, if that throws, stores an InvalidOperationException whose message is the set name, a colon and the original message. The original exception is kept as the inner exception. Four hand-written try blocks would do the same work, but the name and the collecting would be repeated four times.

At the end, LoadRelatedData throws if anything has been collected. I considered returning the text and letting each handler decide what to do with it. Throwing suits the two handlers better, because their ways of ending are already defined: a failure during load becomes a false signal with the exception message, and a failure after an update propagates once the form is unfrozen. Neither rule has to change, and nobody can forget to check a return value.

I also considered AggregateException, since it can hold all the failures. Some runtimes append the inner messages to its Message, which would print each text twice for the user. A plain InvalidOperationException with the joined text gives exactly the message I compose. The cost is that only the first failure travels along as the inner exception, while the others survive as text. That seems acceptable for a message whose main reader is a user.

Take item A100 with distribution number B7, and suppose the complaints loader throws with the message "Query failed" while the record loads. Under the present lines the quality control report is filled, LoadComplaintsData throws, and LoadReturnsData and LoadInventoryData are never called. The exception that leaves the sequence says only "Query failed". Under the new lines returns and inventory are filled as well, and the message reads "Complaints: Query failed". If inventory also fails with "No access", the message is "Complaints: Query failed; Inventory: No access".

Now take an update of the same record in which nothing fails. Today the handler calls LoadReturnsData with A100 and B7 and is done. With the new lines it calls all four loaders with the same two values, returns being the third. If the quality control report throws at that point, returns are still refreshed, and the exception leaves the handler only afterwards.

A failed set is not cleared. Whether a loader empties its grid before it throws is its own matter, so a failed set may still show rows from an earlier load. Clearing it here would require knowledge of table names that belongs in the loaders. Naming the set in the message is what lets the user distrust the right part of the form.

The refresh after an update stays where the returns call is now, after the finally block has unfrozen the form. On load the calls run earlier, inside the try block. Moving the update refresh under the freeze might reduce redrawing, but the present comment states deliberately that the codes are copied out for a call after unfreezing, so I leave that order alone. Nor do I make the refresh depend on ActionSuccess. The flag is passed to AfterUpdate, and the returns reload runs today whatever its value is; the other three sets should follow the same rule.

Two effects deserve attention. Each update now runs three more loaders, which probably means more queries and a slightly longer wait. Also, the exception that leaves the update handler when returns fail is now an InvalidOperationException with the loader's exception further inside, so code that catches a specific type would notice. It still has to be checked that the three additional loaders leave the form mode alone after an update; LoadReturnsData is already called at that point, and I expect the others to behave alike.

The handler signatures do not change, which matters because other source files of the program declare OnFormDataUpdateAfter and OnFormDataLoadAfter overrides with the same signature. The new methods are private and static, since they use nothing of the event object. The comments need care as well: the summary of the update handler speaks only of returns data, and the remark beside the copied codes names LoadReturnsData. Both would be wrong afterwards, so they change together with the code.

A test should pin down three things. After an update, all four loaders are called once with the item code and distribution number of the updated object. When one loader throws, the remaining ones are still called, on load as well as after an update. The resulting message contains the names of the failed sets only, in loading order and separated by a semicolon. Since the loaders are static methods, this probably needs a running client or a manual check, with one data source made to fail on purpose.

@@ -2,13 +2,15 @@
  * Hooks SAP Business One data events for the "DORBEFEN_AdtBtch" form so that adding, updating,
  * deleting and loading a record go through an additional-batch-details document object. Each
  * before-event builds that object from the form, runs its checks and reports the outcome through
- * SetBubbleEvent. The load and update-after events write data back and fill related data keyed by
- * item code and distribution number. The update path shares state: OnFormDataUpdateBefore stores
+ * SetBubbleEvent. The load and update-after events write data back and then fill the same four
+ * related sets, keyed by item code and distribution number, through LoadRelatedData. A set that
+ * fails does not keep the others from loading. The update path shares state: OnFormDataUpdateBefore stores
  * its object in the class member udo and OnFormDataUpdateAfter reads that same object, so the
  * after-event relies on the before-event having run first. Each of the five form-data handlers
  * freezes the form while it works and unfreezes it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails;
 
@@ -114,9 +116,11 @@
         /// <summary>
         /// Runs after the update has been processed. It passes ActionSuccess to AfterUpdate on the
         /// object kept by OnFormDataUpdateBefore, writes that object back to the form, then reloads
-        /// returns data for its item code and distribution number. The form is looked up by FormUID
-        /// instead of CurrentForm. Unlike the before-events, failures here are not turned into a
-        /// signal and propagate once the form is unfrozen.
+        /// the four related sets for its item code and distribution number, the same ones that
+        /// OnFormDataLoadAfter fills. The form is looked up by FormUID instead of CurrentForm.
+        /// Unlike the before-events, failures here are not turned into a signal and propagate once
+        /// the form is unfrozen. A failing related set propagates only after the other sets have
+        /// been tried.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -130,7 +134,7 @@
                     form.Freeze(true);
                     (udo as CylaLia.ProcessForce.API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
-                    // The codes are copied out so that LoadReturnsData can run after the finally
+                    // The codes are copied out so that LoadRelatedData can run after the finally
                     // block has unfrozen the form.
                     itemcode = udo.U_ItemCode;
                     distnumber = udo.U_DistNumber;
@@ -151,7 +155,7 @@
                 {
                     form.Freeze(false);
                 }
-                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemcode,distnumber);
+                LoadRelatedData(form, itemcode, distnumber);
             }
             catch (Exception ex)
             {
@@ -198,9 +202,10 @@
 
         /// <summary>
         /// After a record loads, refreshes the object from the form and lets LoadToFormAfterLoad
-        /// adjust the form. It then fills four related sets for the record's item code and
-        /// distribution number: the quality control report goes into the form's data tables, while
-        /// complaints, returns and inventory data are loaded through the form.
+        /// adjust the form. It then fills the four related sets for the record's item code and
+        /// distribution number through LoadRelatedData. A failure becomes a false signal carrying
+        /// the exception message. For related sets that message names each set that failed, and the
+        /// remaining sets are loaded all the same.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -215,10 +220,7 @@
                            CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.IAdditionalBatchDetails;
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
                     (udo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
-                    CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-                    CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                    CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, udo.U_ItemCode, udo.U_DistNumber);
-                    CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, udo.U_ItemCode, udo.U_DistNumber);
+                    LoadRelatedData(form, udo.U_ItemCode, udo.U_DistNumber);
 
                 }
                 catch (Exception ex)
@@ -233,6 +235,52 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the four related sets for one item code and distribution number: the quality
+        /// control report goes into the form's data tables, while complaints, returns and inventory
+        /// data are loaded through the form. Every set is tried, even when an earlier one fails.
+        /// If any set failed, a single exception is thrown at the end. Its message lists the failed
+        /// sets in loading order, and its inner exception is the first failure.
+        /// </summary>
+        private static void LoadRelatedData(Form form, string itemCode, string distNumber)
+        {
+            var failures = new List<Exception>();
+
+            LoadRelatedSet("Quality control report", failures, () =>
+                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(form.DataSources.DataTables, itemCode, distNumber));
+            LoadRelatedSet("Complaints", failures, () =>
+                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(form, itemCode, distNumber));
+            LoadRelatedSet("Returns", failures, () =>
+                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(form, itemCode, distNumber));
+            LoadRelatedSet("Inventory", failures, () =>
+                CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(form, itemCode, distNumber));
+
+            if (failures.Count > 0)
+            {
+                // A failed set may still show rows from an earlier load, so the message has to say
+                // which sets are affected.
+                string[] messages = failures.ConvertAll(failure => failure.Message).ToArray();
+                throw new InvalidOperationException(string.Join("; ", messages), failures[0]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the loader of one related set. An exception is not passed on but added to failures,
+        /// with the set name in front of its message and the original as inner exception, so that
+        /// the caller can go on with the next set.
+        /// </summary>
+        private static void LoadRelatedSet(string setName, List<Exception> failures, Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(setName + ": " + ex.Message, ex));
             }
         }
 
